The discontinued list only answers "who from last term did not come back", one row per student. A registrar who wants to know how many students of each course and year level returned and how many dropped has to fetch the whole list and tally it by hand. Nothing says how large each group was last term either. We need a per-course, per-year summary of last term's students: how many there were, how many enrolled again and how many did not. It should take the same request and filters as the discontinued list, and its numbers must agree with that list.

The discontinued endpoint does its work in two steps. First it reads every stud_id from elc_enrolled for req.Period into a HashSet. Then it reads stud_history for req.PrevPeriod, filtered by level, dept, course and year when each is non-zero. It skips every student whose id is in the set and turns each remaining row into a seven-string array of code, name, course code, year, phone, email and section. Whether a student "continued" is decided only inside that loop. The loop throws the decision away for continuing students and keeps only the details of the others.

That loop is exactly the information a retention summary needs. The summary must count, for each group of last term's students, both the ones that hit the continue and the ones that fell through. Because the logic sits inline in one action, a second endpoint today would have to copy the parameter setup, the filter string, the enrolled-set query and the history query.

Copying it is the option the code most obviously invites, and it is the one I want to avoid. The whole point of the summary is that its discontinued counts add up to the number of rows the discontinued list returns for the same request. If the two queries are separate copies, a later change to one filter or one join will quietly break that guarantee. So I move the shared part into one private method, ReadElcHistory, that both endpoints go through.

ReadElcHistory takes the RequestDiscontinuedList and a callback of type Action<MySqlCommand, uint, ushort, byte, byte, bool>. It builds the same five parameters as today, including the literal "@_course" name the current code passes. It builds the same condWhere and fills the enrolled set from elc_enrolled for req.Period. Then it switches the period parameter to req.PrevPeriod and runs the unchanged stud_history select. For each row it calls the callback with the command, the student id, the course, the year, the section, and whether the id is in the enrolled set. The command is passed along because both callers need it while the reader is still open, for subCache.GetOrAdd and TLookup.GetString. The current loop already uses cmd that way, so nothing new is asked of the pooled connection.

I chose a callback over returning a list of rows for a practical reason. With a list, the course-code lookups and SubCache lookups would run after the reader and its command are disposed, and there would be no cmd to hand to them. Keeping the per-row work inside the reader's lifetime keeps the access pattern identical to what works today.

The discontinued endpoint then shrinks to reading the request, taking Lookup.SubCache, creating the reply list, and calling ReadElcHistory with a lambda. The lambda returns early when continuing is true. Otherwise it builds the same seven-element array as before, from the same fields, in the same order. Rows arrive in the same order because the query text is byte-for-byte the same. The one internal difference is that course, year and section are now read for continuing rows too, before the decision. Those are plain column reads, so a caller sees no difference.

The new action, PostRetrieveElcRetentionSummary, takes the same RequestDiscontinuedList body. A client that already builds that request for the discontinued list can send it unchanged to get the summary. I did not want a new request type for what is, by design, the same question asked in aggregate.

Grouping uses a SortedDictionary<uint, RetentionRec>. The key is the course shifted left by eight bits, OR'ed with the year. A ushort course shifted by eight still fits in a uint, and the year is a byte, so different pairs never collide. Sorting by that key orders the rows by course id and then by year, which gives a stable output without a separate sort. RetentionRec is a small private nested class holding the course code, the year, and the previous and continuing counts. I put it next to NameDateRec, which plays the same role for the pay-schedule list. It is never serialised, so it does not need to be public.

The course code is resolved once per group, the first time the key is seen, using the cmd the callback receives. Each row bumps the group's previous count and, when continuing, its continuing count. After the read, each group becomes a five-string row: course code, year, previous, continuing, and previous minus continuing. The reply uses List<string[]> like the neighbouring endpoints, so clients can handle it the same way.

An example makes the numbers concrete. Say last term's history, with no filters, has student 1001 and student 1002 in course 5, year 2, and student 1003 in course 7, year 1. Only 1001 appears in this term's elc_enrolled. Today the discontinued endpoint returns two arrays, for 1002 and 1003. After the change it still returns exactly those two. The summary returns two rows. Key 1282 (5 shifted by 8, plus 2) gives course 5's code, "2", "2", "1", "1". Key 1793 gives course 7's code, "1", "1", "0", "1". The discontinued column sums to 2, matching the list.

Some edge cases need care. If a filter field is zero, its condition is left out, just as before, so a request with everything zero summarises the whole previous term. The year filter and the grouping year are last term's year, not this term's. That is deliberate: the question is about last term's cohort, and a returning student has usually moved up a year. A student who came back in a different course still counts as continuing, under the old course's group, because only the id is checked against elc_enrolled. That is the same rule the discontinued list uses. If no history rows match, the dictionary stays empty and the reply is an empty list rather than an error. Exceptions from the read still reach the existing catch and become an ErrorResult in both actions.

The helper is private and sits at the end of the class. Web API only exposes public methods as actions, so it will not show up as a route. The partial class is probably declared elsewhere without a member of that name, but that still has to be checked when building. Nothing that other files use changes. The request types they deserialise, like RequestCreateClasses, are untouched, and no existing action changes its name, body or reply.

A test should pin down three things. First, for the same request, the discontinued list's length equals the sum of the summary's fifth column. Second, the previous column equals the number of history rows matching the filters. Third, the discontinued list's rows and order are the same as before the refactor for a fixed data set. A small fixture like the three-student one above, run once with no filters and once with course set to 5, would cover the grouping and the filter together.

@@ -19,52 +19,54 @@
 			{
 				RequestDiscontinuedList req = await TWebUtil.RequestJson<RequestDiscontinuedList>(Request);
 
-				MySqlParameter period = TConnection.Parameter(Field_Period, MySqlDbType.UInt16, 0);
-				MySqlParameter level = TConnection.Parameter(Field_Level, MySqlDbType.UByte, req.Level);
-				MySqlParameter dept = TConnection.Parameter(Field_Dept, MySqlDbType.UByte, req.Dept);
-				MySqlParameter course = TConnection.Parameter("@_course", MySqlDbType.UInt16, req.Course);
-				MySqlParameter year = TConnection.Parameter(Field_Year, MySqlDbType.UByte, req.Year);
-
-				string condWhere = String.Empty;
-				TString.AddAnd(ref condWhere, "level=@_level", req.Level != 0, true);
-				TString.AddAnd(ref condWhere, "dept=@_dept", req.Dept != 0, true);
-				TString.AddAnd(ref condWhere, "course=@_course", req.Course != 0, true);
-				TString.AddAnd(ref condWhere, "year=@_year", req.Year != 0, true);
-
-				HashSet<uint> enrolled = new HashSet<uint>();
-				
-				period.Value = req.Period;
-				using (new PooledReader(Connection, out MySqlDataReader rdr, "select stud_id from elc_enrolled where " + Field_Period + "=@_period",
-						period))
-				{
-					while (rdr.Read())
-						enrolled.Add(rdr.GetUInt32(0));
-				}
-
 				CacheUIntKey<SubCacheRec> subCache = Lookup.SubCache;
 				List<string[]> reply = new List<string[]>();
 
-				period.Value = req.PrevPeriod;
-
-				using (new PooledReaderCommand(Connection, out MySqlDataReader r, out MySqlCommand cmd, "select " + Field_Id + "," + Field_Course + "," + Field_Year + "," + Field_Section
-						+ " from stud_history where " + Field_Period + "=@_period" + condWhere,
-						period, level, dept, course, year))
-				{
-					while (r.Read())
-					{
-						uint studId = r.GetUInt32(0);
-						if (enrolled.Contains(studId))
-							continue;
-
-						ushort studCourse = r.GetUInt16(1);
-						byte studYear = r.GetByte(2);
-						byte section = r.GetByte(3);
-
-						SubCacheRec sub = subCache.GetOrAdd(cmd, studId);
-						reply.Add(new string[7] { sub.Code, sub.Name, TLookup.GetString(cmd, Table_Course, Field_Code, studCourse), studYear.ToString(), sub.CpNo,
-								sub.Email, section.ToString() });
-					}
-				}
+				ReadElcHistory(req, (cmd, studId, studCourse, studYear, section, continuing) =>
+				{
+					if (continuing)
+						return;
+
+					SubCacheRec sub = subCache.GetOrAdd(cmd, studId);
+					reply.Add(new string[7] { sub.Code, sub.Name, TLookup.GetString(cmd, Table_Course, Field_Code, studCourse), studYear.ToString(), sub.CpNo,
+							sub.Email, section.ToString() });
+				});
+
+				return TWebUtil.OkJson(reply);
+			}
+			catch (Exception ex)
+			{
+				return new ErrorResult(ex);
+			}
+		}
+
+		public async Task<IHttpActionResult> PostRetrieveElcRetentionSummary()
+		{
+			try
+			{
+				RequestDiscontinuedList req = await TWebUtil.RequestJson<RequestDiscontinuedList>(Request);
+
+				SortedDictionary<uint, RetentionRec> groups = new SortedDictionary<uint, RetentionRec>();
+
+				ReadElcHistory(req, (cmd, studId, studCourse, studYear, section, continuing) =>
+				{
+					uint key = ((uint)studCourse << 8) | studYear;
+					if (!groups.TryGetValue(key, out RetentionRec entry))
+					{
+						entry = new RetentionRec() { Course = TLookup.GetString(cmd, Table_Course, Field_Code, studCourse), Year = studYear };
+						groups.Add(key, entry);
+					}
+
+					entry.Previous++;
+					if (continuing)
+						entry.Continuing++;
+				});
+
+				// course code, year, previous period count, continuing count, discontinued count
+				List<string[]> reply = new List<string[]>();
+				foreach (RetentionRec rec in groups.Values)
+					reply.Add(new string[5] { rec.Course, rec.Year.ToString(), rec.Previous.ToString(), rec.Continuing.ToString(),
+							(rec.Previous - rec.Continuing).ToString() });
 
 				return TWebUtil.OkJson(reply);
 			}
@@ -91,6 +93,14 @@
 		{
 			public string Name;
 			public int Date;
+		};
+
+		private class RetentionRec
+		{
+			public string Course;
+			public byte Year;
+			public int Previous;
+			public int Continuing;
 		};
 
 		public async Task<IHttpActionResult> PostRetrieveElcEnrollmentListPaySched()
@@ -350,5 +360,45 @@
 				return new ErrorResult(ex);
 			}
 		}
+
+		// Walks the previous period's history rows matching the request filters and reports each student
+		// together with whether the student is enrolled again in the requested period.
+		private void ReadElcHistory(RequestDiscontinuedList req, Action<MySqlCommand, uint, ushort, byte, byte, bool> onStudent)
+		{
+			MySqlParameter period = TConnection.Parameter(Field_Period, MySqlDbType.UInt16, 0);
+			MySqlParameter level = TConnection.Parameter(Field_Level, MySqlDbType.UByte, req.Level);
+			MySqlParameter dept = TConnection.Parameter(Field_Dept, MySqlDbType.UByte, req.Dept);
+			MySqlParameter course = TConnection.Parameter("@_course", MySqlDbType.UInt16, req.Course);
+			MySqlParameter year = TConnection.Parameter(Field_Year, MySqlDbType.UByte, req.Year);
+
+			string condWhere = String.Empty;
+			TString.AddAnd(ref condWhere, "level=@_level", req.Level != 0, true);
+			TString.AddAnd(ref condWhere, "dept=@_dept", req.Dept != 0, true);
+			TString.AddAnd(ref condWhere, "course=@_course", req.Course != 0, true);
+			TString.AddAnd(ref condWhere, "year=@_year", req.Year != 0, true);
+
+			HashSet<uint> enrolled = new HashSet<uint>();
+
+			period.Value = req.Period;
+			using (new PooledReader(Connection, out MySqlDataReader rdr, "select stud_id from elc_enrolled where " + Field_Period + "=@_period",
+					period))
+			{
+				while (rdr.Read())
+					enrolled.Add(rdr.GetUInt32(0));
+			}
+
+			period.Value = req.PrevPeriod;
+
+			using (new PooledReaderCommand(Connection, out MySqlDataReader r, out MySqlCommand cmd, "select " + Field_Id + "," + Field_Course + "," + Field_Year + "," + Field_Section
+					+ " from stud_history where " + Field_Period + "=@_period" + condWhere,
+					period, level, dept, course, year))
+			{
+				while (r.Read())
+				{
+					uint studId = r.GetUInt32(0);
+					onStudent(cmd, studId, r.GetUInt16(1), r.GetByte(2), r.GetByte(3), enrolled.Contains(studId));
+				}
+			}
+		}
 	}
 }
